The line that names the supported builds for `Ck3Line` shows them in whatever order the offsets file happens to hold them. If a build is put at the top of that file, or slotted in out of sequence, the sentence reads as a jumble, and the build after "or" need not be the newest one. Show these builds from oldest to newest, comparing their numbers as versions, so that 1.9 comes before 1.12. Entries that carry no usable build number should still be shown, after the numbered ones. The wording of the line and the unreadable-file message should stay as they are.

`Ck3Line` passes `names` straight to `Listed`, and `Listed` joins whatever it receives: everything but the last name with commas, then " or " and the last name. Nothing between the two looks at the build numbers. The sentence therefore takes its order from the sequence handed to `Ck3Line`, and the summary says that this comes from `ck3-offsets.json`. That file is read for its offsets, so the position of an entry in it probably means nothing to whoever maintains it.

That matters because of how the sentence is read. In "a, b or c" the last place looks like the newest build, and the example in the `Listed` comment, "v1.4.8 or v1.5.7", runs that way too. Suppose the input is 1.12.5, 1.9.2 and 1.13.0, in that order. Today the part after the game's name is "1.12.5, 1.9.2 or 1.13.0". With the sort it becomes "1.9.2, 1.12.5 or 1.13.0". A player can then find their own build by scanning in one direction.

Sorting the strings themselves is not enough, because an ordinal comparison puts "1.12.5" ahead of "1.9.2": it compares the character 1 with the character 9. I want a numeric comparison of each component, and `System.Version` already provides that, so `BuildNumber` turns a name into a `System.Version` and `OldestFirst` sorts on it. Asking for the offsets file to be kept in order would avoid the code, but it would put a display rule on a data file, and one misplaced entry would bring the jumble back.

I also considered sorting inside `Listed`, which would cover every list that goes through it. I prefer to sort in `Ck3Line`, because that is the list whose order comes from a data file, while `Listed` only has to phrase what it is given. I add a sentence to its comment saying that the order belongs to the caller. The installer's setup code reads `BannerlordBuilds`, and that property does not go through the new sort, so it gets the same list in the same order as before.

The names are free text, so `BuildNumber` has to be tolerant. It skips a leading "v", takes the digits and dots that follow, and drops any trailing dot. This means that "1.12.5 (hotfix)" counts as 1.12.5, and "1.12.*" counts as 1.12, which `System.Version` places before 1.12.0. A name that yields nothing parseable gives null. That includes a bare "1", since `System.Version` needs at least two components. Dropping such a name would hide a build that the file does list, so `OldestFirst` places it after the numbered ones. For 1.12.*, nightly and 1.11.0, the present result is "1.12.*, nightly or 1.11.0", and the new one is "1.11.0, 1.12.* or nightly".

Ties need a defined result as well. `OrderBy` with `ThenBy` is a stable sort, so "1.12.5" and "1.12.5 (hotfix)" stay in the order in which they arrive, and so do several names without a number. The first key is whether the number is null, and false sorts before true, which is what keeps the unnumbered names at the end. Without that key they would come first, because null compares lower than any version. Only the key is parsed from the name, so the text on screen is still the entry's own spelling.

The sort sits after the check on `names`, so a null or empty list still returns the message about the offsets file and never reaches `OldestFirst`. A single build gives the same sentence as today. A test should pin the 1.9.2 and 1.12.5 pair in both input orders, since a plain string sort would fail it. It should also cover a name without a number landing last, two tied names keeping their order, and the unchanged message for an empty list. The summary of `Ck3Line` needs to state the new order too, because the sequence passed in no longer decides it.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The payload's own, from the data folder's <c>ck3-offsets.json</c> — read at show time like the
         /// Bannerlord list, so an offsets file that could not be read says something other than builds
-        /// whose offsets there is none of to be read.
+        /// whose offsets there is none of to be read. The builds are shown oldest first, whatever order
+        /// the file has them in, and any without a build number come last.
         /// </summary>
         public static string Ck3Line(IEnumerable<string> builds)
         {
@@ -31,7 +32,8 @@
             if (names == null || names.Count <= 0)
                 return "Crusader Kings III: no build until ck3-offsets.json in the data folder can be read";
 
-            return "Crusader Kings III " + Listed(names);
+            // The file's order is not one to show: a build can be put anywhere in it.
+            return "Crusader Kings III " + Listed(OldestFirst(names));
         }
 
         /// <summary>
@@ -46,10 +48,38 @@
         private static string Listed(IReadOnlyList<string> names)
         {
             // Two names give "v1.4.8 or v1.5.7"; three give "a, b or c".
+            // The order is the caller's: names are joined as they come.
             if (names.Count >= 2)
                 return string.Join(", ", names.Take(names.Count - 1)) + " or " + names[names.Count - 1];
             // An empty list throws here. Ck3Line guards against it, and Games has two entries.
             return names[0];
+        }
+
+        /// <summary>
+        /// The names by build number, lowest first, so that 1.9.2 comes before 1.12.5. Names without a
+        /// number come after the rest, and names that tie keep the order they came in.
+        /// </summary>
+        private static IReadOnlyList<string> OldestFirst(IEnumerable<string> names)
+        {
+            // False sorts before true, so the names without a number end up last.
+            return names.Select(name => new { Name = name, Number = BuildNumber(name) })
+                .OrderBy(build => build.Number == null)
+                .ThenBy(build => build.Number)
+                .Select(build => build.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number a build's name starts with, after a "v" if it has one, or null if there is none.
+        /// </summary>
+        private static System.Version BuildNumber(string name)
+        {
+            // "1.12.5 (hotfix)" counts as 1.12.5, and "1.12.*" as 1.12, which sorts ahead of 1.12.0.
+            char[] leading = name.TrimStart('v', 'V')
+                .TakeWhile(c => char.IsDigit(c) || c == '.').ToArray();
+
+            System.Version number;
+            return System.Version.TryParse(new string(leading).TrimEnd('.'), out number) ? number : null;
         }
 
         /// <summary>
